When the user cancels, restoring the view names can partly fail without the user finding out. A name, title or marker that cannot go back only reaches the log, and a read-only title that still holds the pattern is not even counted. A commit that Revit rolls back is logged as if the names had been undone.

After a cancel, the user should get a single warning saying which views did not fully return, what their old name or title was and why. If Revit reverts the whole undo, both the log and the user should be told so.

Today the undo has two very different ways of failing. An exception that escapes the per-field guards ends in a dialog saying the views keep their new names. A failure caught by one of those guards bumps nFalha and writes a log line, and the run goes on to Commit. The summary then carries the failure count to the log, and nothing tells the person who pressed Cancel.

That split is awkward because the partial case probably happens more often than the total one. Revit refuses a view name that another view of the same type already uses, so a name given up earlier in the session may be taken by the time Cancel runs. The user believes everything is back, while one view still carries the pattern's name.

Take a view renamed from "Corte 01" to "A-101 Corte", with "Corte 01" since taken by another section. Under the present lines the assignment throws, the catch raises nFalha to 1, the log records that the name did not return, and the summary ends in "1 falha(s)". No window opens. Under the new lines the same exception also puts the view on a list, and after the transaction a dialog shows "A-101 Corte" with a line beneath it reading nome (era "Corte 01") followed by the exception message.

The title has a quieter gap. Its condition requires the parameter to be writable, so a read-only title is skipped with no counter and no log line, even when it still holds exactly the text the pattern wrote. I want that reported, so the parameter is compared first and its writability is checked only once DesfazerCampo says there is something to restore. A missing or non-string parameter is still skipped, since there is no text there to return.

That reordering has a small consequence I accept. A read-only title whose text the user changed after the pattern now reaches the nJaMudou branch, where before it was ignored. That is what the counter is meant to record, and it does not produce a warning, because a field left alone on purpose is not a failure.

The Set call that returns false is the other silent route: today it raises nFalha and nothing else, so the log does not say which view it was. I give both that case and the read-only case a short reason, a log line in the same wording the title catch uses, and an entry on the list. The value shown to the user is vol, the one we tried to write.

The third gap is the commit status. Commit can return RolledBack without throwing, for instance when failure handling rejects the changes. The present code places the status inside a sentence that begins "padrao de nome desfeito" and goes on to count names as returned. With three names restored and a rolled-back commit, the log claims "3 nome(s)" de volta although none of them is.

For that status I write a separate summary saying the pattern was not undone and leaving the per-field counts out, because none of them holds any more. The user gets the same message as in the exception case, since the outcome is the same: the views keep the new names. I compare against RolledBack alone rather than everything that is not Committed. A Pending status means the outcome is not settled yet, and telling the user that nothing returned could be wrong, so it keeps the present summary.

I considered opening a dialog in each catch. That would mean one window per failed field, all of them while the transaction is still open, which is bad for someone trying to leave. Treating any field failure as fatal and rolling everything back would also be simple, but it throws away the names that did return and defeats the reason for the separate guards. Collecting and warning once at the end keeps the partial success.

So a small private collector takes the place of nFalha. It counts fields, which feeds the same "falha(s)" figure in the summary, and it counts views for the message. The name is handled before the title and the marker, so the name the collector prints is the one the view is left with. The fields of one entry arrive in sequence with the same View object, so comparing with the last object is enough to group them. I avoid grouping by name, because Revit allows views of different types to share one.

The list needs a limit, since a session can touch many views and a shared cause could fail all of them. I show up to 30 views and then one line with the remainder: 30 failing views are all listed, and 31 give 30 plus "e mais 1 vista(s)". Every failure still has its own line in the diagnostic log, so nothing is lost. For the marker I show only the reason, because its Extra text is not something the user would retype.

Both dialogs move to after the using block, so the transaction is already disposed when a window opens. The outer catch now only stores the exception message, and the text and title of that dialog stay as they are. A total failure takes precedence over the list, so there is never more than one window. The comment above the method promises that it does not throw, so the new helper that shows the dialog logs an exception from it instead of letting it escape; the present call in the catch has no such guard.

The method keeps its name, its parameters and its void return, so the call that passes doc and desfazerPadrao compiles as before. What changes for the session is that Cancel may now show a warning where it used to be silent. A clean undo still shows nothing, because the view count is zero.

Tests should pin down four outcomes: a clean undo with no dialog, a name collision that lists the view with its old name, a read-only title still holding the pattern's text, and a rolled-back commit that shows only the total-failure message. The 30 and 31 boundary deserves a case too. Most of this needs a live document, so part of it probably has to be checked by hand inside Revit.

@@ -3,11 +3,14 @@
  * and Z values from world coordinates into a rotated box's frame. The undo walks the entries from
  * the DesfazerPadraoNomeCV record inside one transaction. For each entry it restores the view
  * name, the title parameter and the marker's Extra field, each under its own try so that one
- * failed field only raises a counter. The counters are summarised in a log line after Commit. Only
- * an exception outside the per-field guards rolls the transaction back and shows an error dialog.
+ * failed field does not stop the others. The counters are summarised in a log line after Commit,
+ * and the fields that could not go back are listed to the user, view by view, in one dialog. An
+ * exception outside the per-field guards rolls the transaction back; that case, like a Commit that
+ * Revit itself rolls back, shows an error dialog saying that the views keep the new names.
  * Both geometry helpers fall back to plain world results when the target box has no rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -33,6 +36,7 @@
         // tinha antes — cada campo só se ainda estiver como o padrão o deixou; se o usuário
         // mexeu depois, o campo fica.
         // Não lança (uma falha loga e segue): desfazer nomes não pode emperrar o Cancelar.
+        // O que não voltou aparece para o usuário no fim, num aviso só.
         private static void _DesfazerPadraoNoCancelar(Document doc, DesfazerPadraoNomeCV d)
         {
             // With no document, no record or an empty record there is nothing to undo, and
@@ -41,7 +45,11 @@
             // These counters only feed the summary log: nJaMudou counts name or title fields the
             // user changed after the pattern, and nApagada counts entries whose view no longer
             // exists.
-            int nNome = 0, nTit = 0, nMarca = 0, nJaMudou = 0, nApagada = 0, nFalha = 0;
+            int nNome = 0, nTit = 0, nMarca = 0, nJaMudou = 0, nApagada = 0;
+            // The fields that should have gone back and did not, for the log and for the user.
+            var naoVoltou = new _NaoVoltouCV();
+            // Stays null unless the whole undo was lost; then it holds the details for the dialog.
+            string nadaDesfeito = null;
             // A single transaction covers all views, so the undo commits as one step; anything
             // escaping the per-field catches reaches the outer handler, which rolls it back.
             using (var tx = new Autodesk.Revit.DB.Transaction(doc, "RaltaTix - Cancelar: desfazer o padrao de nome"))
@@ -74,7 +82,7 @@
                             }
                             catch (Exception enEx)
                             {
-                                nFalha++;
+                                naoVoltou.Juntar(v, "nome", a.NomeAntes, enEx.Message);
                                 DiagVistas.Log("Cancelar: nome de \"" + v.Name + "\" NAO voltou para \"" + a.NomeAntes + "\": " + enEx.GetType().Name + ": " + enEx.Message);
                             }
                         }
@@ -84,9 +92,10 @@
                             try
                             {
                                 Parameter p = v.LookupParameter(a.ParamTitulo);
-                                // Only a writable string parameter is touched; a missing,
-                                // read-only or non-string title is skipped with no counter.
-                                if (p != null && !p.IsReadOnly && p.StorageType == StorageType.String)
+                                // Only a string parameter is looked at; a missing or non-string
+                                // title is skipped with no counter. A read-only one is compared
+                                // too, because it may still hold the pattern's text.
+                                if (p != null && p.StorageType == StorageType.String)
                                 {
                                     // A null AsString is treated as an empty string, so
                                     // DesfazerCampo always compares strings.
@@ -94,17 +103,24 @@
                                     string vol = DesfazerPadraoNomeCV.DesfazerCampo(a.TituloAntes, a.TituloDepois, em, false);
                                     if (vol != null)
                                     {
-                                        // A Set that returns false counts as a failure without
-                                        // throwing.
-                                        if (p.Set(vol)) nTit++;
-                                        else nFalha++;
+                                        // A read-only parameter, or a Set that returns false,
+                                        // counts as a failure without throwing.
+                                        string motivo = null;
+                                        if (p.IsReadOnly) motivo = "o parâmetro é somente leitura";
+                                        else if (!p.Set(vol)) motivo = "o Revit recusou o valor";
+                                        if (motivo == null) nTit++;
+                                        else
+                                        {
+                                            naoVoltou.Juntar(v, "título", vol, motivo);
+                                            DiagVistas.Log("Cancelar: titulo de \"" + v.Name + "\" NAO voltou: " + motivo);
+                                        }
                                     }
                                     else if (!string.Equals(em, a.TituloAntes, StringComparison.Ordinal)) nJaMudou++;
                                 }
                             }
                             catch (Exception etEx)
                             {
-                                nFalha++;
+                                naoVoltou.Juntar(v, "título", a.TituloAntes, etEx.Message);
                                 DiagVistas.Log("Cancelar: titulo de \"" + v.Name + "\" NAO voltou: " + etEx.GetType().Name + ": " + etEx.Message);
                             }
                         }
@@ -132,19 +148,30 @@
                             }
                             catch (Exception exEx)
                             {
-                                nFalha++;
+                                naoVoltou.Juntar(v, "marcador", null, exEx.Message);
                                 DiagVistas.Log("Cancelar: marcador de \"" + v.Name + "\" NAO voltou: " + exEx.GetType().Name + ": " + exEx.Message);
                             }
                         }
                     }
-                    // The Commit status goes into the summary as is, so a status other than
-                    // committed shows up in the log but is not treated as an error.
+                    // When Revit itself rolls the commit back no field has returned, so the
+                    // counters stay out of the summary and the user is told after the transaction.
+                    // Any other status goes into the summary as is.
                     TransactionStatus commit = tx.Commit();
-                    string res = "Cancelar: padrao de nome desfeito (Commit " + commit +
-                                 ", " + d.Count + " vista(s) mexida(s) na sessao): " +
-                                 nNome + " nome(s), " + nTit + " titulo(s), " + nMarca + " marcador(es) de volta; " +
-                                 nJaMudou + " campo(s) mexido(s) depois pelo usuario (ficam); " +
-                                 nApagada + " vista(s) ja apagada(s); " + nFalha + " falha(s)";
+                    string res;
+                    if (commit == TransactionStatus.RolledBack)
+                    {
+                        nadaDesfeito = "O Revit reverteu a transação (Commit " + commit + ").";
+                        res = "Cancelar: padrao de nome NAO desfeito (Commit " + commit +
+                              ", " + d.Count + " vista(s) mexida(s) na sessao): nenhum campo voltou";
+                    }
+                    else
+                    {
+                        res = "Cancelar: padrao de nome desfeito (Commit " + commit +
+                              ", " + d.Count + " vista(s) mexida(s) na sessao): " +
+                              nNome + " nome(s), " + nTit + " titulo(s), " + nMarca + " marcador(es) de volta; " +
+                              nJaMudou + " campo(s) mexido(s) depois pelo usuario (ficam); " +
+                              nApagada + " vista(s) ja apagada(s); " + naoVoltou.Campos + " falha(s)";
+                    }
                     DiagVistas.Log(res);
                     // A failure in BatchLog is swallowed so that it cannot reach the outer catch
                     // after the commit has already happened.
@@ -156,15 +183,75 @@
                     // errors are swallowed so the error log and the dialog still run.
                     try { if (tx.GetStatus() == TransactionStatus.Started) tx.RollBack(); } catch { }
                     try { DiagVistas.Erro("Cancelar/desfazer o padrao de nome", exOuter); } catch { }
-                    // The dialog tells the user the views keep the new names, with the exception
-                    // message as details.
-                    DialogoAviso.Erro(null,
-                        "As vistas que o padrão de nome novo renomeou nesta sessão continuam com o nome novo. Se quiser, renomeie-as pelo Navegador de Projeto.",
-                        "Não foi possível desfazer os nomes",
-                        new OpcoesAviso { Detalhes = exOuter.Message });
+                    // The dialog itself waits until the transaction is disposed; the exception
+                    // message becomes its details.
+                    nadaDesfeito = exOuter.Message ?? "";
                 }
             }
-        }
+            // Um aviso só, já fora da transação: ou nada voltou, ou a lista do que ficou.
+            if (nadaDesfeito != null)
+                _AvisarNoCancelar(
+                    "As vistas que o padrão de nome novo renomeou nesta sessão continuam com o nome novo. Se quiser, renomeie-as pelo Navegador de Projeto.",
+                    "Não foi possível desfazer os nomes",
+                    nadaDesfeito);
+            else if (naoVoltou.Vistas > 0)
+                _AvisarNoCancelar(
+                    "Em " + naoVoltou.Vistas + " vista(s), algo que o padrão de nome novo mudou nesta sessão não voltou ao que era. Veja os detalhes e, se quiser, ajuste essas vistas pelo Navegador de Projeto.",
+                    "Nem tudo pôde ser desfeito",
+                    naoVoltou.Texto());
+        }
+
+        // Mostra o aviso do Cancelar. Não lança: um diálogo que falha só vai para o log.
+        private static void _AvisarNoCancelar(string mensagem, string titulo, string detalhes)
+        {
+            try
+            {
+                DialogoAviso.Erro(null, mensagem, titulo, new OpcoesAviso { Detalhes = detalhes });
+            }
+            catch (Exception avEx)
+            {
+                DiagVistas.Log("Cancelar: o aviso NAO abriu: " + avEx.GetType().Name + ": " + avEx.Message);
+            }
+        }
+
+        // O que o Cancelar não conseguiu devolver, vista a vista, na ordem em que apareceu.
+        private sealed class _NaoVoltouCV
+        {
+            // O aviso lista até este número de vistas; as demais viram uma linha "e mais N".
+            private const int MaxVistas = 30;
+
+            private readonly List<string> _linhas = new List<string>();
+            private View _ultima;
+
+            public int Vistas { get; private set; }
+            public int Campos { get; private set; }
+
+            // "antes" é o valor que deveria ter voltado; null quando não interessa ao usuário.
+            public void Juntar(View v, string campo, string antes, string motivo)
+            {
+                // Os campos de uma vista chegam em sequência, com o mesmo objeto. O nome não
+                // serve para agrupar: vistas de tipos diferentes podem ter nomes iguais.
+                if (!ReferenceEquals(_ultima, v))
+                {
+                    _ultima = v;
+                    Vistas++;
+                    if (Vistas <= MaxVistas) _linhas.Add("\"" + v.Name + "\"");
+                }
+                Campos++;
+                if (Vistas > MaxVistas) return;
+                string era = antes == null ? "" : " (era \"" + antes + "\")";
+                _linhas.Add("    " + campo + era + ": " + motivo);
+            }
+
+            public string Texto()
+            {
+                string texto = string.Join(Environment.NewLine, _linhas);
+                if (Vistas > MaxVistas)
+                    texto += Environment.NewLine + "e mais " + (Vistas - MaxVistas) + " vista(s)";
+                return texto;
+            }
+        }
+
         // Refere o bounding "outra" à caixa "alvo": os cantos de "outra" vão para o mundo e de
         // lá para o frame de "alvo", e o resultado é o retângulo que os contém. Sem rotação em
         // "alvo" (ou sem "alvo"), devolve "outra" no mundo. Devolve NULL se "outra" for nula.
